Zona carries a lot of text that says nothing. Every property is followed by its own four-line registration block, whose comment is the same sentence with only the name swapped, and the class ends with two validation overrides whose bodies are empty. The registrations that define the entity are therefore scattered and hard to compare, and the overrides suggest rules that do not exist. Please cut this repetition so the registered names and types can be read at a glance. Nothing should change for callers: same public members, registered names, types and order, and still no validation rules.

Zona has eight properties, and each one is trailed by a public static PropertyData field with a three-line summary above it. The summary is always "Register the X property so it is known in the class", with X being the property that sits directly above. The sentence adds nothing that the field name and the RegisterProperty call do not already say, yet it takes three of the four lines in every block.

What matters in those blocks is small: a name and a type. IDZona and IDMagazzino register as int, DataModifica as DateTime, and the remaining five as string. Checking that today means scrolling past eight setters and eight identical comments. I want that information in one place, where a wrong type or a mistyped name stands out because its neighbours are right next to it.

The end of the class has the same problem in another form. ValidateFields and ValidateBusinessRules are both overridden with empty bodies, so neither adds anything to the list it receives. Someone skimming the class sees two validation methods and has to open them to learn that there is no validation. With them gone, the absence of rules is plain from the class itself.

For the registrations I use one field declaration with eight declarators under a single summary. C# gives every declarator the modifiers and type of the declaration, so each of IDZonaProperty through IDMagazzinoProperty is still a public static readonly PropertyData with its own RegisterProperty call. The documentation comment applies to all of them too, so none of the public fields loses its description; they share one that is true of each.

I considered a small private helper that wraps RegisterProperty and takes only the name, one for strings and perhaps another for ints. It would shorten each call by a few characters but leave eight scattered blocks and eight copies of the comment, which is where the bulk really is. It would also put an extra layer between the reader and a library call that is already short. Grouping removes more and adds no new concept.

Grouping only the five string registrations is tempting as well, because they are the most alike. The snag is that DataModificaProperty sits between StatoRecordProperty and WorkstationUtenteProperty, so pulling the strings together would change the order in which the fields are declared and initialised. Catel probably discovers these fields by reflection, and I do not want to find out whether serialised output follows that order. Listing all eight in their present sequence avoids the question altogether.

Static field initialisers run in textual order, and declarators within one declaration count as textual order too. The calls therefore still run as IDZona, StatoRecord, DataModifica, WorkstationUtente, CodiceZona, DescrizioneZona, TipoZona, IDMagazzino. The accessors refer to the fields by name, so it makes no difference to them that the declaration now follows the last property instead of being interleaved. The string literals stay exactly as they are, since they may be part of what serialised data relies on.

Dropping the overrides rests on one assumption about the base class: that the ModelBase versions are empty hooks meant for overriding. That is how I know Catel to behave, and it should be confirmed against the referenced version before merging. If it holds, validation reaches the base methods and adds nothing, just as the empty bodies do now. A subclass of Zona, if there is one, can still override both methods, because they are inherited from ModelBase.

One comment has to move with this. The CodiceZona getter explains that no uniqueness, length or non-empty rule applies "because the validation overrides add no results". Once there are no overrides, that reason points at nothing. The observation is still correct and useful, so I keep it and restate the reason: the class adds no validation results of its own.

Take a zone built with CodiceZona "LTZ1" and IDMagazzino 7301. At present the setters call SetValue with CodiceZonaProperty and IDMagazzinoProperty, registered as "CodiceZona" with string and "IDMagazzino" with int. Afterwards the same setters pass the same fields, registered with the same names and types, so the stored values are still "LTZ1" and 7301. For a zone with DescrizioneZona "LT Senza codice" and no code at all, the two empty bodies contribute zero validation results now, and the class contributes zero afterwards too.

The rest of the program touches Zona through its ordinary properties: the SQL service fills a new instance from a reader and passes values such as zona.TipoZona and zona.IDMagazzino as command parameters, and the tests use object initialisers. None of that depends on where the registrations are written. Code that refers to a field directly, for instance Zona.TipoZonaProperty, would also keep compiling, since every name and its accessibility are unchanged.

The existing tests on zones should pass untouched, and they cover the ordinary round trip. If I pin down anything more, it is the part that grouping could plausibly break: that each of the eight PropertyData fields carries the name of its own property and the expected type, with DataModifica as DateTime and the two IDs as int. A second check could confirm that a Zona without a CodiceZona reports no validation errors, which would also settle the assumption about the base hooks.

@@ -43,10 +43,6 @@
         }
 
         /// <summary>
-        /// Register the IDZona property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData IDZonaProperty = RegisterProperty("IDZona", typeof(int));
-        /// <summary>
         /// StatoRecord
         /// </summary>
         public string StatoRecord
@@ -55,10 +51,6 @@
             set { SetValue(StatoRecordProperty, value); }
         }
 
-        /// <summary>
-        /// Register the StatoRecord property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData StatoRecordProperty = RegisterProperty("StatoRecord", typeof(string));
         /// <summary>
         /// DataModifica
         /// </summary>
@@ -72,10 +64,6 @@
         }
 
         /// <summary>
-        /// Register the DataModifica property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData DataModificaProperty = RegisterProperty("DataModifica", typeof(DateTime));
-        /// <summary>
         /// WorkstationUtente
         /// </summary>
         public string WorkstationUtente
@@ -85,24 +73,16 @@
         }
 
         /// <summary>
-        /// Register the WorkstationUtente property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData WorkstationUtenteProperty = RegisterProperty("WorkstationUtente", typeof(string));
-        /// <summary>
         /// CodiceZona
         /// </summary>
         public string CodiceZona
         {
             // No uniqueness, length or non-empty rule applies to this value, because the
-            // validation overrides add no results.
+            // class adds no validation results of its own.
             get { return GetValue<string>(CodiceZonaProperty); }
             set { SetValue(CodiceZonaProperty, value); }
         }
 
-        /// <summary>
-        /// Register the CodiceZona property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData CodiceZonaProperty = RegisterProperty("CodiceZona", typeof(string));
         /// <summary>
         /// DescrizioneZona
         /// </summary>
@@ -113,10 +93,6 @@
         }
 
         /// <summary>
-        /// Register the DescrizioneZona property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData DescrizioneZonaProperty = RegisterProperty("DescrizioneZona", typeof(string));
-        /// <summary>
         /// TipoZona
         /// </summary>
         public string TipoZona
@@ -126,10 +102,6 @@
             set { SetValue(TipoZonaProperty, value); }
         }
 
-        /// <summary>
-        /// Register the TipoZona property so it is known in the class.
-        /// </summary>
-        public static readonly PropertyData TipoZonaProperty = RegisterProperty("TipoZona", typeof(string));
         /// <summary>
         /// IDMagazzino
         /// </summary>
@@ -142,28 +114,17 @@
         }
 
         /// <summary>
-        /// Register the IDMagazzino property so it is known in the class.
+        /// Registers the properties above, in the same order, so they are known in the class.
         /// </summary>
-        public static readonly PropertyData IDMagazzinoProperty = RegisterProperty("IDMagazzino", typeof(int));
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Validates the fields of the datacontainer. Fields have to be validated if the <see cref="ModelBase.IsFieldValidationSuspended"/> is false.
-        /// </summary>
-        /// <param name="validationResults">The validation results.</param>
-        protected override void ValidateFields(global::System.Collections.Generic.List<global::Catel.Data.IFieldValidationResult> validationResults)
-        {
-        }
-
-        /// <summary>
-        /// Validates the business rules of the datacontainer. Business rule can only be validated if <see cref="ModelBase.AreBusinessRulesSuspended" /> is false.
-        /// </summary>
-        /// <param name="validationResults">The validation results.</param>
-        protected override void ValidateBusinessRules(global::System.Collections.Generic.List<global::Catel.Data.IBusinessRuleValidationResult> validationResults)
-        {
-        }
+        public static readonly PropertyData
+            IDZonaProperty = RegisterProperty("IDZona", typeof(int)),
+            StatoRecordProperty = RegisterProperty("StatoRecord", typeof(string)),
+            DataModificaProperty = RegisterProperty("DataModifica", typeof(DateTime)),
+            WorkstationUtenteProperty = RegisterProperty("WorkstationUtente", typeof(string)),
+            CodiceZonaProperty = RegisterProperty("CodiceZona", typeof(string)),
+            DescrizioneZonaProperty = RegisterProperty("DescrizioneZona", typeof(string)),
+            TipoZonaProperty = RegisterProperty("TipoZona", typeof(string)),
+            IDMagazzinoProperty = RegisterProperty("IDMagazzino", typeof(int));
         #endregion
     }
 }
